A station that keeps one title for hours, such as a talk show or a long mix, is recorded into a single file that is only divided once it passes 2 GB. Callers need an optional limit on how long one track file may run, with recording continuing in a further numbered part of the same song. Parts should carry the song title plus their number, including parts made by the existing size limit, and a repeated title must not interrupt a part. The limit is off by default; values other than zero and under one minute are refused.

The recording loop has two reasons to start a new file: a new title, and the size check that sits after the flush. That check compares fs.Length with MaxTrackSize, which is int.MaxValue, so it fires only when the file is larger than 2147483647 bytes. Nothing in it looks at time. A station that holds one title through a whole programme therefore produces one very long file, and a listener who wants manageable pieces has no setting to ask for them.

Numbers make the gap plain. Take a 128 kbit/s stream, which is 16000 bytes per second, and a title of Morning Show that stays up for two and a half hours. That is 144000000 bytes, far below the threshold, so today the result is one file. At that rate the size check needs a little over 37 hours of unbroken recording before it does anything.

With a limit of one hour, the same broadcast gives three files. The first keeps the plain title, the second is built from Morning Show (Part 2) and the third from Morning Show (Part 3). The first two hold roughly 57600000 bytes each and the last about half that. With the limit left at zero, the time condition is false whatever the clock says, and the file stays whole exactly as it does now.

The existing size check is the natural place to hook in. It already runs at a point where the file has just been flushed, and it already closes the file, announces it through SaveCurrentFile and carries on. A separate timer thread would have to swap the open stream underneath the loop that writes to it, which needs locking for no gain. I keep the decision in the loop and only widen the question it asks.

I measure elapsed time rather than deriving a byte budget from the station's bit rate. The rate comes from a station header, so it may be absent or wrong, and a variable-rate stream would make the result drift anyway. A live stream arrives at about playing speed, so elapsed time is a fair measure of length. A server that sends a burst of buffered audio on connection makes the first part play slightly longer than the limit, which I accept.

For the clock I use Stopwatch instead of subtracting DateTime.Now values. Recordings run for hours, and a daylight saving change or a clock correction in the middle would otherwise produce a split an hour early or an hour late. The cost is one extra import. For a title change, timing begins when the title is recognised, before the previous file is closed, because the new song's audio is already on its way by then.

The current split also names its continuation awkwardly. It passes the full NewFileName back through CreateNewFileName and then asks EnsureNewFileUnique for a free name, and it adds no OriginalFileNameMap entry, whereas the title branch does. Ripper reads the title with Core.GetOriginalFileName(Core.NewFileName), so a continued file probably comes back without a proper song title. That hardly matters for something that needs 2 GB to happen, but it matters once splits are ordinary.

So I remember the song name and build each part from it. The part number goes into both the file name and the mapped title. If every part mapped to the bare song name, a consumer that names its saved copy after the title could treat them all as one track, whereas distinct titles also tell the listener the order. The size split goes through the same path, so its continuations change name too, and that is a visible difference I want rather than two schemes side by side.

EnsureNewFileUnique still has a job after numbering. A song replayed later in the session can reach Part 2 again while the earlier file is still on disk, and a very long title may lose its suffix when the name is trimmed to length. In both cases the generated name may already exist, and the uniqueness step keeps the new stream from overwriting an earlier recording.

Repeated titles are the trap. IsCurrentTrackFile compares the name generated from a title with NewFileName. Once Part 2 is open, the title Morning Show still generates the plain name, which no longer equals NewFileName, so the method answers false and the title branch would begin another file. A station that resends its title every few seconds could then chop the recording into fragments.

To handle that I keep the name the current title generates before it is made unique, and while a later part is open a title that generates the same name counts as current. The rule applies only when the part number is above one and the part really exists on disk. If opening the part failed and left no file, the next title block can still start a fresh one. For an undivided track the comparison behaves as it does now.

State also has to be right at the edges. A different title stores its own song name and puts the part number back to one, so the next song does not inherit Part 3. A new pass through the loop starts with no open file, so it resets the part number as well; otherwise a title seen after a reconnect might be matched against a part belonging to the finished connection. A repeated title leaves the timer alone, so resending it cannot postpone a split.

The limit belongs on RipperCore rather than on Ripper, because RipperPool attaches rippers to a core and one core probably serves several of them, so they share its files. Existing callers of Create need no change. Zero means no limit. Anything else under one minute throws ArgumentOutOfRangeException, since the check runs after every 100 audio bytes and a limit of a few milliseconds would otherwise flood the temp folder. I document the setting as one to make before the worker starts.

Tests should pin the default first: no limit and a steady title give one file. With a limit, they should check that the finished file is announced before the next one is created, that the parts are numbered from 2, and that GetOriginalFileName returns the numbered title. A repeated title during Part 2 must leave the file open, and a different one must start unnumbered. The setter should accept zero and one minute and reject 59 seconds and negative values. Cuts still fall at an arbitrary byte, just as the size split's do, so a test should not expect whole audio frames.

@@ -1,6 +1,7 @@
 /*
  * Records an internet radio stream into separate track files on a background thread, starting a
- * new file when the stream's in-band metadata yields a new title. OnDoWork starts a progress
+ * new file when the stream's in-band metadata yields a new title, or when the current file reaches
+ * its size limit or the optional time limit. OnDoWork starts a progress
  * monitor and then calls Driver in a loop. Driver resolves a source URL through UrlExtractor,
  * opens an HTTP response, reads station headers and passes the response stream to RunRipperLoop.
  * The loop and the monitor share Progress, DownloadedSize, Reconnect and TimeoutStartTime: the
@@ -9,6 +10,7 @@
  * finished files are announced through OnTrackCreated and OnTrackSaved.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Text;
@@ -32,6 +34,33 @@
   internal sealed class RipperCore : System.ComponentModel.BackgroundWorker
   {
     private const int MaxTrackSize = int.MaxValue;
+    /// <summary>
+    /// Shortest limit that MaxTrackDuration accepts, so that a careless value can't break a song
+    /// into a flood of tiny files.
+    /// </summary>
+    private static readonly TimeSpan MinTrackDuration = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Backing value of MaxTrackDuration; zero means that files are not split by time.
+    /// </summary>
+    private TimeSpan TrackDurationLimit = TimeSpan.Zero;
+    /// <summary>
+    /// Time spent on the current track file. Replaced whenever a new title or a new part begins.
+    /// </summary>
+    private Stopwatch TrackTimer = new Stopwatch();
+    /// <summary>
+    /// Name of the song being recorded, without any part number.
+    /// </summary>
+    private string CurrentSongName = String.Empty;
+    /// <summary>
+    /// File name that the current title generates, before it is made unique. IsCurrentTrackFile
+    /// uses it to recognize a repeated title while a later part is being written.
+    /// </summary>
+    private string CurrentSongFileName = String.Empty;
+    /// <summary>
+    /// 1 for the first file of a song, and one more for each split after that.
+    /// </summary>
+    private int CurrentPartNumber = 1;
+
     /// <summary>
     /// Used both as the HTTP request timeout and as the read timeout on the response stream.
     /// </summary>
@@ -95,6 +124,21 @@
     public string NewFileName { get; private set; }
     public RipperProgress Progress { get; private set; }
     public bool FailedToConnect { get; private set; }
+    /// <summary>
+    /// Longest time that one track file is recorded before the song goes on in a new part. Zero,
+    /// the default, sets no time limit. Set it before the worker is started.
+    /// </summary>
+    public TimeSpan MaxTrackDuration
+    {
+      get { return TrackDurationLimit; }
+      set
+      {
+        if (value != TimeSpan.Zero && value < MinTrackDuration)
+          throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or at least one minute.");
+
+        TrackDurationLimit = value;
+      }
+    }
 
     public static RipperCore Create(string baseTempPath, string playlistFileId)
     {
@@ -388,6 +432,9 @@
       var lastSentMetadata = default(string);
       var arrbyte = new byte[1024];
       var fs = default(Stream);
+
+      // No file is open yet on this connection, so no part of an earlier one can be continued.
+      CurrentPartNumber = 1;
 
       try
       {
@@ -439,6 +486,13 @@
                   // The order here matters: the old stream is closed and SaveCurrentFile announces
                   // it while NewFileName still names the old file, and only then is NewFileName
                   // switched and the sizes reset for the new file.
+                  // A new song starts again at part one. Its time runs from here, because its
+                  // audio is already arriving while the old file is being closed.
+                  CurrentSongName = songName;
+                  CurrentSongFileName = newFileName;
+                  CurrentPartNumber = 1;
+                  TrackTimer = Stopwatch.StartNew();
+
                   newFileName = EnsureNewFileUnique(newFileName);
                   OriginalFileNameMap[Path.GetFileName(newFileName)] = songName;
 
@@ -478,20 +532,14 @@
                   // monitor tick.
                   fs.Flush();
                   Progress.DownloadedSize = fs.Length;
-                  // Split when file size exceeds 2 GB
-                  if (fs.Length > MaxTrackSize)
+                  // Split when file size exceeds 2 GB or the time limit is reached
+                  if (IsTrackSplitDue(fs.Length))
                   {
-                    // The full file is closed and announced, and writing goes on in a uniquely
-                    // named file built from the current name.
+                    // The full file is closed and announced while NewFileName still names it, and
+                    // writing goes on in the next part of the same song.
                     fs.Close();
                     SaveCurrentFile();
-                    NewFileName = CreateNewFileName(NewFileName);
-                    NewFileName = EnsureNewFileUnique(NewFileName);
-                    fs = CreateNewFile(NewFileName);
-                    Progress.CurrentTitle = Path.GetFileName(NewFileName);
-                    Progress.DownloadedSize = 0;
-                    DownloadedSize = 0;
-                    Progress.Status = Ripper.Status.Ripping;
+                    fs = StartNextPart();
                   }
                 }
               }
@@ -591,12 +639,55 @@
     }
 
     /// <summary>
-    /// True only when the file exists and matches NewFileName, ignoring case.
+    /// True when the current file has outgrown MaxTrackSize, or when MaxTrackDuration is set and
+    /// the file has been recorded for at least that long.
+    /// </summary>
+    private bool IsTrackSplitDue(long fileLength)
+    {
+      if (fileLength > MaxTrackSize) return true;
+
+      return MaxTrackDuration > TimeSpan.Zero && TrackTimer.Elapsed >= MaxTrackDuration;
+    }
+    /// <summary>
+    /// Switches to the next part of the current song and returns its stream, or null when the file
+    /// can't be opened. Example: the first split of "Song" goes on in "Song (Part 2)", which is
+    /// also the name that GetOriginalFileName gives for that file. The caller closes and announces
+    /// the previous part first.
+    /// </summary>
+    private Stream StartNextPart()
+    {
+      TrackTimer = Stopwatch.StartNew();
+      CurrentPartNumber++;
+
+      var partName = CurrentSongName + " (Part " + CurrentPartNumber + ")";
+      var partFileName = EnsureNewFileUnique(CreateNewFileName(partName));
+      OriginalFileNameMap[Path.GetFileName(partFileName)] = partName;
+
+      NewFileName = partFileName;
+      Progress.DownloadedSize = 0;
+      DownloadedSize = 0;
+
+      var fs = CreateNewFile(NewFileName);
+
+      Progress.CurrentTitle = Path.GetFileName(NewFileName);
+      Progress.Status = Ripper.Status.Ripping;
+
+      return fs;
+    }
+
+    /// <summary>
+    /// True when the file exists and matches NewFileName, ignoring case. While a later part of a
+    /// split song is being written, the name generated from the song's title matches as well.
     /// </summary>
     private bool IsCurrentTrackFile(string newName)
     {
       try
       {
+        // NewFileName carries a part number here, so a repeated title would not match it below.
+        if (CurrentPartNumber > 1 && File.Exists(NewFileName) &&
+            String.Equals(newName, CurrentSongFileName, StringComparison.CurrentCultureIgnoreCase))
+          return true;
+
         if (File.Exists(newName) == false) return false;
         return (String.Equals(newName, NewFileName, StringComparison.CurrentCultureIgnoreCase));
       }
